The block-slide tests only follow the winning path: the block clears the key's row in one full move, and the key is dragged only after that. Nothing checks a block stopped part of the way, still across the row, or a player who drags the key too early. A board that reports completion too soon, or a game that lets the key through the block, could pass unnoticed. Please cover both situations, on the solver's board and in the running game, including that the game can still be won afterwards. Every existing check should stay.

The header sums up what is covered today. One test builds a `Board` from the layout, checks a move and completion, and has the `Solver` find the one-move solution. The other starts the mini-game, replays the solver's moves as mouse drags and slides the key out. Both follow the route that wins, and neither stops anywhere along it.

That leaves a gap in the part that makes this a puzzle, which is being blocked. The solver check ends on `(1, Direction.Up, 3)`, the whole distance in one move. A completion rule that looked only at whether the block had left its starting place would satisfy that as well as one that looks at the key's row. In the game, the key is dragged after the solver's moves, so a key that ignored the block in its path would still finish the level with the right score.

The geometry gives two good intermediate positions. The block is one wide and three high, the grid has 6 rows, and the solution moves the block up by 3. A three-high block with 3 free cells above it in 6 rows must begin on the bottom three. It bars the key at the start, and the first place that clears the row is the full 3 cells up. After 1 cell or 2 cells it must therefore still lie across the key's row.

Take a block moved up by 1. The present test never builds that board, so nothing is asserted about it. With the new case, `GetIsCompleted` has to be false, the block has to have 2 cells free upwards and 1 downwards, and the solver's last move has to be `(1, Direction.Up, 2)`. For a block moved by 2 the numbers swap: 1 up, 2 down, and a last move of `(1, Direction.Up, 1)`. The two are the same check with different numbers, so a theory with two rows suits them better than two copied methods.

The same case is a good place to pin the walls. Before anything moves, the block stands on the bottom edge and should have no room downwards. The key should have no room to the left: it is two wide, and the first test expects it to be able to go right by only one cell. I take that to mean it starts in the first column, so `GetCanMove` should answer false for both. I only check the boolean there, because what the out distance holds on a refusal is not something these tests should settle.

For the solver I assert the last entry of `Moves` and that it reads as completed, but not `MoveCount`. The board handed over has already been moved once, and whether such a board carries that earlier move into the count still has to be checked. The last move is the part that matters: it must cover exactly the rest of the way, neither the original 3 cells nor a shorter step that leaves the row barred.

In the running game the counterpart is an impatient player. The key is dragged right while the block is still in its way. It should travel one cell and stop against the block, and a second drag should leave it where it is. I compare the live row and column with a `Board` populated from the live blocks and moved by the same one cell. That way the test does not spell out coordinates of its own, and it also holds the game to the solver's view of the grid.

Stopping in the right cell is not quite enough, since the level could still end by mistake. After the two early drags I let the engine run 150 steps, the same allowance I give the key to leave at the end. Then I check that no completion dialog is shown and that the score does not read 500. I compare against 500 instead of expecting a particular starting text, because how the counter reads before anything is scored is a separate matter.

The test must not stop at the blocked state, because a failed drag could also leave the key stuck or ignoring input. So the block then goes up, its cell is compared with the board after a move of 3, and the key is dragged out. The score has to be 500 and the dialog has to appear. The existing test already covers the saved progress of 500 for `scene1`, so I do not repeat that here.

I keep the live drags to right and up. The walls at the left and the bottom are checked on the board instead, because whether the scene the test builds stops a live block on those two sides still has to be checked. A test that depended on it might fail for a reason that has nothing to do with the game.

Another game test needs the same running scene, and copying that setup would be the worst outcome. The opening of the present game test, from creating the `GameMode` up to the wait for every block to be interactable, works as it is, so it becomes a private method that returns the view and the list of blocks. The statements keep their order, and both game tests begin with a call to it. Returning a tuple lets the existing test keep its `view` and `blocks` names, so the lines after the setup carry on as they are. Naming the list type is what calls for `System.Collections.Generic`.

The board tests get a smaller helper that sets the resource path, swaps the two prefabs and returns a populated `Board`. I considered a helper that returned the layout for the game setup too, but that setup has no use for a solver board, and it can keep its own layout lines. Each of the two board tests then starts from a fresh board. That matters for the theory, since it moves the board it was given instead of a copy.

The comments have to follow. The header speaks of a first and a second test and says that both swap the prefabs, which is no longer right with four methods, so it now describes the board tests and the game tests. The remark about setting the resource path first moves along with the code it explains. The existing assertions all stay with their values, including the one-move solution, the score of 500 and the saved record.

@@ -1,11 +1,13 @@
 /*
- * Checks the block-slide solver and the mini-game on one layout. The first test builds a Board
- * from the layout asset, checks a move and completion on a board built from it, and has the Solver
- * find the one-move solution. The second builds the view, grid, top edge and exit around a
- * BlockSlide controller and starts the game. It then rebuilds a Board from the live blocks,
- * replays the solver's moves as mouse drags, slides the key out and checks the score and the saved
- * record. Both tests swap the layout's block prefabs for ones made by BlockPrefab before use.
+ * Checks the block-slide solver and the mini-game on one layout. The board tests build a Board
+ * from the layout asset. One checks a move and completion and has the Solver find the one-move
+ * solution; the other stops the block part of the way and has the Solver move it the rest. The
+ * game tests build the view, grid, top edge and exit around a BlockSlide controller and start the
+ * game. One replays the solver's moves as mouse drags, slides the key out and checks the score and
+ * the saved record; the other drags the key too early, against the block, before letting it out.
+ * All tests swap the layout's block prefabs for ones made by BlockPrefab before use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlroVia.RoadTrip.Game;
 using AlroVia.RoadTrip.MiniGames.BlockSlide;
@@ -29,17 +31,7 @@
         [Fact]
         public void TheSolverMovesTheBlockOutOfTheKeysWayToTheExit()
         {
-            GameManager.ResourcePath = "MiniGames/BlockSlide/blockslide_00";
-            // The resource path is set before the layout is asked for, in both tests.
-            var layout = GameManager.GetLayoutForBlockSlide();
-            // The block prefabs the asset references.
-            Set(layout.GridLayout[0], "prefab", BlockPrefab<Key>(Orientation.Horizontal, 2, 1));
-            // Entry 0 is the key, two cells wide and one high, and entry 1 the vertical block, one
-            // wide and three high.
-            Set(layout.GridLayout[1], "prefab", BlockPrefab<Block>(Orientation.Vertical, 1, 3));
-
-            var board = new Board();
-            board.Populate(layout);
+            var board = LoadBoard();
             Assert.False(board.GetIsCompleted());
             // The key can go right by 1 cell, up to the block in its path, so the board is not
             // completed yet.
@@ -61,8 +53,30 @@
             Assert.True(last.GetIsCompleted());
         }
 
-        [Fact]
-        public void TheSolversMovesDraggedOnTheBlocksLetTheKeySlideOutThroughTheExit()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ABlockMovedPartOfTheWayBarsTheKeyUntilTheSolverMovesItTheRest(int cells, int rest)
+        {
+            var board = LoadBoard();
+            // The block starts on the bottom edge and the key on the left one.
+            Assert.False(board.GetCanMove(board.Blocks[1], Direction.Down, out _));
+            Assert.False(board.GetCanMove(board.Blocks[board.KeyIndex], Direction.Left, out _));
+
+            // One or two cells up, the three-high block still lies across the key's row.
+            board.MoveBlock(1, Direction.Up, cells);
+            Assert.False(board.GetIsCompleted());
+            Assert.True(board.GetCanMove(board.Blocks[1], Direction.Up, out var up));
+            Assert.True(board.GetCanMove(board.Blocks[1], Direction.Down, out var down));
+            Assert.Equal((rest, cells), (up, down));
+
+            var last = new Solver().Solve(board).Moves.Last();
+            Assert.Equal((1, Direction.Up, rest), (last.BlockIndex, last.BlockDirection, last.BlockDistance));
+            Assert.True(last.GetIsCompleted());
+        }
+
+        /// <summary>Builds the scene around the controller and starts the game; gives its view and live blocks, the key first.</summary>
+        private (RoadTrip.Views.BlockSlide View, List<Block> Blocks) StartBlockSlide()
         {
             var mode = ScriptableObject.CreateInstance<GameMode>();
             mode.name = "blockslide";
@@ -92,8 +106,15 @@
                 "maxRows", 6, "maxCols", 6, "duration", 0.05f, "exitScore", 500, "skipDialogs", true);
             Play();
             var blocks = grid.GetComponentsInChildren<Block>().ToList();
-            // The board is built from the live blocks only once every block takes input.
+            // The live blocks are handed to the test only once every block takes input.
             Assert.True(EngineLoop.RunUntil(() => blocks.All(block => block.IsInteractable), 600));
+            return (view, blocks);
+        }
+
+        [Fact]
+        public void TheSolversMovesDraggedOnTheBlocksLetTheKeySlideOutThroughTheExit()
+        {
+            var (view, blocks) = StartBlockSlide();
 
             var board = new Board();
             board.Populate(blocks);
@@ -118,6 +139,35 @@
             Assert.Equal(500, Progress.GetPlayerLevelProgress("scene1", 0).Score);
         }
 
+        [Fact]
+        public void TheKeyDraggedTooEarlyStopsAtTheBlockAndLeavesOnceTheWayIsClear()
+        {
+            var (view, blocks) = StartBlockSlide();
+            var board = new Board();
+            board.Populate(blocks);
+
+            // The first drag takes the key the one cell up to the block, the second finds no room.
+            board.MoveBlock(0, Direction.Right, 1);
+            for (var drag = 0; drag < 2; drag++)
+            {
+                Slide(blocks[0], Vector2.right);
+                Assert.Equal((board.Blocks[0].Row, board.Blocks[0].Col), (blocks[0].Row, blocks[0].Col));
+            }
+            // Given as long as it needs to slide out, the barred key has not ended the game.
+            EngineLoop.Run(150);
+            Assert.Null(Shown<RoadTrip.Views.DialogMiniGameComplete>());
+            Assert.NotEqual("500", Text(view, "Score"));
+
+            // With the block out of the way the same drag lets the key out.
+            board.MoveBlock(1, Direction.Up, 3);
+            Slide(blocks[1], Vector2.up);
+            Assert.Equal((board.Blocks[1].Row, board.Blocks[1].Col), (blocks[1].Row, blocks[1].Col));
+            Slide(blocks[0], Vector2.right);
+            EngineLoop.Run(150);
+            Assert.Equal("500", Text(view, "Score"));
+            Assert.NotNull(Shown<RoadTrip.Views.DialogMiniGameComplete>());
+        }
+
         /// <summary>A drag on the block, from its middle a few pixels along direction, as the mouse would give it.</summary>
         private static void Slide(Block block, Vector2 direction)
         {
@@ -132,6 +182,21 @@
             EngineLoop.Run(30);
         }
 
+        /// <summary>A fresh solver's board of the layout asset, with the block prefabs it references set.</summary>
+        private Board LoadBoard()
+        {
+            // The resource path is set before the layout is asked for.
+            GameManager.ResourcePath = "MiniGames/BlockSlide/blockslide_00";
+            var layout = GameManager.GetLayoutForBlockSlide();
+            // Entry 0 is the key, two cells wide and one high, and entry 1 the vertical block, one
+            // wide and three high.
+            Set(layout.GridLayout[0], "prefab", BlockPrefab<Key>(Orientation.Horizontal, 2, 1));
+            Set(layout.GridLayout[1], "prefab", BlockPrefab<Block>(Orientation.Vertical, 1, 3));
+            var board = new Board();
+            board.Populate(layout);
+            return board;
+        }
+
         private T BlockPrefab<T>(Orientation direction, int width, int height) where T : Block
         {
             var block = Prefab<T>(typeof(T).Name);
